The template list in the new-project dialog can only be walked with Left and Right, one template at a time. Up, Down, Home and End are left to whatever the list does by default, so a list laid out in several rows is slow to use from the keyboard. I want Up and Down to select the horizontally nearest template in the row above or below, and Home and End to select the first and last. At an edge the selection stays put. The selected template must receive keyboard focus even if it was scrolled out of view, where the dialog can currently fail.

The key handler picks a target index in a switch on the pressed key. Left and Right are served by small index helpers, and the default branch returns at once. Up, Down, Home and End therefore never reach the code that moves the current position and sets focus. What they do instead is decided by the list view's own defaults, and the dialog makes no promise about it.

That is a real gap for a picker of templates. Left and Right treat the list as a flat sequence, so getting from a template to the one directly beneath it means stepping through everything between them. If the templates wrap into rows, which is probably the intended look given that the dialog chose the horizontal arrows, the visual neighbour below is several key presses away. Jumping to the last template costs one press per template.

Home and End are simple, because the targets are index 0 and `templates.Count - 1`. The empty list has already returned before the switch, so both indexes are valid by the time they are computed. No helper is needed for either, and they can sit in the switch as plain assignments.

Up and Down need more thought, because an index alone does not say where a row begins or ends. One option is a fixed number of columns, with Down adding that number to the position. I reject it because the count would have to match the width of the list and of each item, and would silently go wrong when either changes. Another is to divide the list width by the item width, but that assumes equal items and needs allowance for margins and a scroll bar. Asking the item containers where they actually are avoids both assumptions.

So I measure. For a given index I take the generated `ListViewItem`, transform its render rectangle into the coordinates of `TemplatesListView`, and compare rectangles. Starting at the current template I walk in the requested direction, skip everything in the same row, and treat the first template outside it as the start of the adjacent row. Within that row I keep the template whose horizontal centre is closest to the current one, and stop when the row after it begins or the list runs out.

Deciding what counts as the same row deserves care. Comparing `Top` values for equality is fragile when layout rounding or differing item heights come into play, and a plain overlap test can misfire when two rows touch and a rounding error makes them overlap by a hair. Checking whether the vertical middle of one rectangle falls strictly between the top and bottom of the other tolerates both. It also works for a single column, where every template is its own row, so Down moves to the next one.

Take five templates laid out three to a row, each 100 by 100, with the current position at 1. Today pressing Down goes to the default branch and returns, so the handler computes nothing. With the new behaviour the walk skips index 2 as part of the same row, finds index 3 with its centre at 50 and index 4 with its centre at 150, and compares them with the current centre of 150. The offsets are 100 and 0, so index 4 is selected. Pressing Up from there skips index 3, measures 2, 1 and 0 at offsets 100, 0 and 100, and returns to index 1.

The short last row is the case I most want to get right. From position 2 in the same layout the centre is 250, and nothing sits directly below. The candidates are index 3 at an offset of 200 and index 4 at 100, so Down lands on index 4, the closest one, and does not refuse to move. Down from index 4 finds no further template and returns the current index. The existing comparison with `CurrentPosition` then means nothing moves, which matches how Right behaves at the end through its `Math.Min`.

A current position outside the list also needs an answer. For Right, a position of -1 gives 0, since `Math.Min` is applied to the position plus one. I want Up and Down to agree, so the position is first clamped into the valid range, and if clamping changed it the clamped index is the result. Measuring a template that does not exist never comes up.

Focus is the other half of the work. After moving, the present code takes the container for the selected item, casts it to `ListViewItem` and calls `Focus()` on it directly. `ContainerFromItem` returns null when no container has been generated, and then that call throws a `NullReferenceException`. A single step rarely lands on such an item, but End on a long list with a virtualizing panel easily can. Adding the jump without dealing with this would turn a remote weakness into an ordinary one.

The `GotFocus` handler already has a more careful version, which checks both the selected item and the container, yet it gives up when the container is missing. I would sooner have one routine for both places. It looks up the container, and only if there is none does it call `ScrollIntoView` and `UpdateLayout` and look again. When the container exists, focus goes to it exactly as before with no extra scrolling, so clicking a template that is already on screen does not make the list jump. The queued call on the dispatcher stays, since its comment explains why focus has to wait for the current event to finish.

There is one limit I accept. If the current template or its neighbours have no container, there is no rectangle to measure, and Up or Down settles for what it has found so far, possibly the current index. Guessing a neighbour would be worse, because in a single horizontal row Down could then leap to the first template that happens to be off screen. Scrolling through candidates just to measure them would make the list flicker. A panel that wraps its items normally generates all of them, so this probably matters little here.

The new keys pass through the same `e.Handled = true` as the arrows, including when the selection is already at an edge, so no later handler acts on them either. The comment there speaks of the arrow key and has to become more general, and so do the summary at the top and the remark about two index helpers. How the markup attaches the key handler still has to be checked: a list view can consume navigation keys itself before a bubbling handler runs, and that would affect the new keys as much as the old. `NewProjectWizardCommand` constructs the dialog from a view model and a title, and neither is involved.

A test should host the window with a fixed width and known item sizes, then pin down Down from 1 to 4 and from 2 to 4, Up from 4 to 1, Up in the first row and Down in the last staying put, and Home and End reaching 0 and 4. A second one should use a virtualizing list long enough that the last template has no container, press End, and check that the last item holds keyboard focus. Left and Right deserve a case each as well, to show that they still move by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the new-project dialog, bound to a NewProjectDialogViewModel. Left and Right
- * keys move the template selection one step at a time, clamped at the ends, and keep keyboard
- * focus on the selected item. A click on Create, or a double-click on a template item, disables
- * both buttons and closes the window with DialogResult true.
+ * keys move the template selection one step at a time, Up and Down move it to the nearest
+ * template in the adjacent row, and Home and End move it to the first and last template. Every
+ * move is clamped at the ends and keeps keyboard focus on the selected item. A click on Create,
+ * or a double-click on a template item, disables both buttons and closes the window with
+ * DialogResult true.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,7 @@
 		{
 			ItemCollection templates = TemplatesListView.Items;
 			// With an empty list nothing moves; this also satisfies the non-empty assertions in
-			// the two index helpers.
+			// the index helpers.
 			if (templates.Count <= 0)
 			{
 				return;
@@ -62,16 +64,28 @@
 				case Key.Left:
 					selectedItemIndex = FindPreviousTemplateIndex(templates);
 					break;
+				case Key.Up:
+					selectedItemIndex = FindAdjacentRowTemplateIndex(templates, -1);
+					break;
+				case Key.Down:
+					selectedItemIndex = FindAdjacentRowTemplateIndex(templates, 1);
+					break;
+				case Key.Home:
+					selectedItemIndex = 0;
+					break;
+				case Key.End:
+					selectedItemIndex = templates.Count - 1;
+					break;
 				default:
 					return;
 			}
 
-			// Marked handled so that no later handler also acts on the arrow key.
+			// Marked handled so that no later handler also acts on the navigation key.
 			e.Handled = true;
 			if (selectedItemIndex != templates.CurrentPosition)
 			{
 				TemplatesListView.Items.MoveCurrentToPosition(selectedItemIndex);
-				((ListViewItem)TemplatesListView.ItemContainerGenerator.ContainerFromItem(TemplatesListView.SelectedItem)).Focus();
+				FocusSelectedTemplate();
 			}
 		}
 
@@ -84,6 +98,78 @@
 			return Math.Min(templates.Count - 1, templates.CurrentPosition + 1);
 		}
 
+		/// <summary>
+		/// Finds the template horizontally nearest to the current one in the row above
+		/// (direction -1) or below (direction 1). Without such a row the current index is returned.
+		/// </summary>
+		private int FindAdjacentRowTemplateIndex(ItemCollection templates, int direction)
+		{
+			Debug.Assert(templates.Count > 0, "No templates");
+
+			// A position of -1 moves to 0, as it does for the Left and Right keys.
+			int currentIndex = Math.Max(0, Math.Min(templates.Count - 1, templates.CurrentPosition));
+			Rect currentBounds = GetTemplateBounds(templates, currentIndex);
+			if (currentIndex != templates.CurrentPosition || currentBounds.IsEmpty)
+			{
+				return currentIndex;
+			}
+
+			double currentCenter = currentBounds.Left + currentBounds.Width / 2;
+			double smallestOffset = double.PositiveInfinity;
+			int nearestIndex = currentIndex;
+			Rect rowBounds = Rect.Empty;
+			for (int i = currentIndex + direction; i >= 0 && i < templates.Count; i += direction)
+			{
+				Rect bounds = GetTemplateBounds(templates, i);
+				if (bounds.IsEmpty)
+				{
+					break;
+				}
+				if (IsSameRow(currentBounds, bounds))
+				{
+					continue;
+				}
+
+				// The first template outside the current row marks the adjacent row.
+				if (rowBounds.IsEmpty)
+				{
+					rowBounds = bounds;
+				}
+				else if (!IsSameRow(rowBounds, bounds))
+				{
+					break;
+				}
+
+				double offset = Math.Abs(bounds.Left + bounds.Width / 2 - currentCenter);
+				if (offset < smallestOffset)
+				{
+					smallestOffset = offset;
+					nearestIndex = i;
+				}
+			}
+			return nearestIndex;
+		}
+
+		/// <summary>
+		/// Bounds of a template item relative to the list, or Rect.Empty if it has no container.
+		/// </summary>
+		private Rect GetTemplateBounds(ItemCollection templates, int index)
+		{
+			var itemContainer = TemplatesListView.ItemContainerGenerator.ContainerFromItem(templates[index]) as ListViewItem;
+			if (itemContainer == null)
+			{
+				return Rect.Empty;
+			}
+			return itemContainer.TransformToAncestor(TemplatesListView).TransformBounds(new Rect(itemContainer.RenderSize));
+		}
+
+		private static bool IsSameRow(Rect row, Rect bounds)
+		{
+			// The middle is compared so that rounding at touching row edges does not matter.
+			double middle = bounds.Top + bounds.Height / 2;
+			return middle > row.Top && middle < row.Bottom;
+		}
+
 		private int FindPreviousTemplateIndex(ItemCollection templates)
 		{
 			Debug.Assert(templates.Count > 0, "No templates");
@@ -94,22 +180,33 @@
 
 		private void TemplatesListView_GotFocus(object sender, RoutedEventArgs e)
 		{
-			Action focusAction = () =>
-			{
-				var selectedItem = TemplatesListView.SelectedItem;
-				if (selectedItem != null)
-				{
-					var itemContainer = TemplatesListView.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
-					if (itemContainer != null)
-					{
-						itemContainer.Focus();
-					}
-				}
-			};
+			Action focusAction = FocusSelectedTemplate;
 
 			// Queued on the dispatcher so the item container is focused after the current focus
 			// event has finished.
 			this.Dispatcher.BeginInvoke(focusAction, System.Windows.Threading.DispatcherPriority.Normal, null);
+		}
+
+		private void FocusSelectedTemplate()
+		{
+			var selectedItem = TemplatesListView.SelectedItem;
+			if (selectedItem == null)
+			{
+				return;
+			}
+
+			var itemContainer = TemplatesListView.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
+			if (itemContainer == null)
+			{
+				// An item outside the visible part may get its container only once scrolled to.
+				TemplatesListView.ScrollIntoView(selectedItem);
+				TemplatesListView.UpdateLayout();
+				itemContainer = TemplatesListView.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
+			}
+			if (itemContainer != null)
+			{
+				itemContainer.Focus();
+			}
 		}
 
 		private void CreateProjectButton_Click(object sender, RoutedEventArgs e)
